On the invitation form, a device that already has its three outgoing contacts looks like any other. The user learns about it only after pressing send, from a message that doesn't say which device is meant, and that one device holds back the invitation for all the others. The form should show for each device how many of its places are taken, and a full device should not be selectable. Devices with room should be invited regardless. The mail preview should list only the devices really invited, and an open form should follow freshly loaded data without losing typed input.

The form builds one checkbox per entry in `geraete` and shows nothing beside it but the device name. Whether a device can take another contact is decided only in `Senden`, which counts the contacts that are not `Eingehend`, not `VomGegenueberBeendet` and carry the device's `HostId`, and refuses at 3 or more. The rule exists, but the user meets it only after filling in everything.

The refusal is also broader than the rule. `Senden` uses `ids.Any(...)`, so one full device among the chosen ones ends the whole attempt with the `voll` message. That message gets no device name as an argument, so the user has to guess which box to clear. The selection starts with every device id, so a household with one full device runs into this by default.

Take devices A and B, both selected, with three counted contacts on A and none on B. Today `ids` is A and B, the count for A is 3, the comparison is true, `voll` is shown and nothing is sent. With the new lines A's row reads 3/3 followed by the `voll` text, its box is disabled and unchecked, B's row reads 0/3, and `ids` contains B alone, so B's invitation goes out.

With two counted contacts on A instead, the present code sends for both, because 2 is below 3. The new code does too, with 2/3 and 0/3 beside the boxes. The boundary must not move, so I keep the same counting condition and give the 3 a name, `Hoechstzahl`, which the display and the decision share. If they were written separately, the form could promise a place that the check then denies.

The smallest alternative is to add the device names to the `voll` message. That would tell the user what to uncheck, but only after a failed press, and it would need a text with a placeholder that I have no reason to think exists. A count such as 2/3 needs no translation, and the existing `voll` text explains the full case, so I can do this without any new text keys.

Each row needs a box, a hint and a small amount of state, so I give it its own class, `Geraetezeile`, next to the page class. The closure in the loop was enough while a row was only a checkbox. Now the row must also be brought up to date later, and a named object with `Aufbauen` and `Angleichen` is clearer than several captured locals. The checkbox keeps its name `FamilieGeraet`, its content and its automation name; the hint sits below it and is also set as help text, so a screen reader can get the reason for a disabled box.

The remembered selection needs care. The page shares its `HashSet` with the assistant so that choices survive a rebuild. If a device becoming full removed its id from the set, it would stay unchecked once a place is free again, although the user never unchecked it. So fullness never touches the set. The box shows the selection combined with available room, and the set records only what the user did. Because setting `IsChecked` from code raises the same event as a click, the row ignores the event while `gleichtAn` is true.

The sender and the mail preview must agree on who is invited. At present the preview joins the names of all selected devices, which would now include a device that is skipped. Both go through `Eingeladene`, which walks the device list in its order and keeps entries that are selected and have room. Order and separators in the preview therefore stay as they are, and selected ids of devices no longer listed are still ignored.

When nothing remains to invite, the reason has to be right. No devices at all still gives `keingeraet`. If devices exist but none has room, `voll` is the honest answer, since asking for a selection that cannot be made would be misleading. In every other case it is `geraeteKeins`. Two outcomes shift here: with every device full and none selected, the user gets `geraeteKeins` today and `voll` afterwards, and with only full devices selected while another has room, it is `voll` today and `geraeteKeins` afterwards.

A successful load redraws only when `schritt` is 0. The overview's add button sets `schritt` to 1 before it opens the form, so a load that finishes while the form is open replaces the assistant's data and leaves the boxes as they were. With counts on display that would be visibly wrong. The assistant therefore remembers the open page, and `Neuladen` lets it bring its device rows into line in the other branch. The text boxes are not rebuilt, so typed input and cursor position are left alone. Cancelling drops the reference.

For that refresh I avoid recreating rows when the ids and names are unchanged, because replacing a focused checkbox would throw the keyboard focus away. Only a different device list, or an empty one, causes a rebuild, and the `keingeraet` hint moves into the same place so it can appear and disappear with the list. A device that turns up while the form is open is unchecked unless its id is already in the selection, which is also what reopening the form does today.

I considered letting the timer reload while the form is open, so that the counts are always fresh. I decide against it: a running load sets the same busy flag that actions probably respect, so a press on send could be lost, and the load also marks family alerts as seen, which is wrong when the user is not looking at the overview. The directory service probably has the last word on the limit in any case.

One gap remains: a load that fails halfway may already have renewed the contacts without reaching the row refresh. `Senden` would then quietly invite fewer devices than the form shows as checked. So it notes which boxes are checked, brings the rows into line, and if one of those devices has no room left it shows `voll` and stops. The user sees the changed row, and a second press sends for the rest.

A test should pin the boundary with two, three and four counted contacts, and check that incoming contacts and those ended by the other side do not count. It should cover the mixed case, where only the device with room is sent and named in the preview, and the case where every device is full. Another should load new data while the form is open, check that name and address survive, and confirm that a device which fills up and later frees a place is checked again. Unchecking a device and refreshing must leave it unchecked.

@@ -2,7 +2,9 @@
  * Builds the family invitation page, loads the family state and device list from a directory
  * catalog, and routes contact and alert actions back to that catalog.
  * `Familienassistent.EinladungZeigen` fills an `EinladungsSeite` with name and email fields, one
- * checkbox per device, and send, preview and cancel buttons, and the page writes edits back into
+ * `Geraetezeile` per device, and send, preview and cancel buttons. Each row shows how many contact
+ * places of its device are taken and cannot be chosen when none is left. A reload brings the rows
+ * of an open page up to date without touching its text boxes. The page writes edits back into
  * the assistant's fields. The attach and detach handlers start and stop the timer and replace or
  * cancel `ende`, and `Neuladen` checks that token after each await. Small helper classes hold one
  * contact, alert or choice and create their catalog delegates once, on first use.
@@ -39,6 +41,12 @@
 {
     private sealed partial class Familienassistent
 	{
+		/// <summary>
+		/// The invitation page built last, or null after a cancel. `Neuladen` passes new data on to
+		/// its device rows.
+		/// </summary>
+		private EinladungsSeite? offeneSeite;
+
 		public void EinladungZeigen()
 		{
 			// `besitzer` is set in the initializer because every page handler reaches the
@@ -62,43 +70,24 @@
 				page.adresse = page.Feld("email", this.email, 254);
 				page.adresse.PropertyChanged += page.AdresseGeaendert;
 				page.inhalt.Children.Add(App.Kartentext(F("geraeteWahl")));
-				// `vorschau` must exist before the checkbox handlers can run, because they refresh
-				// its content.
+				// `vorschau` must exist before the device rows are filled, because filling them
+				// refreshes its content.
 				page.vorschau = new();
-				foreach (var (id, name) in this.geraete)
+				// The rows live in a panel of their own, so a later reload can exchange them
+				// without touching the rest of the form.
+				page.geraeteliste = new StackPanel
 				{
-					var selected = page.auswahl.Contains(id);
-					var item = new CheckBox
-					{
-						Name = "FamilieGeraet",
-						IsChecked = selected,
-						MinHeight = 52,
-						HorizontalAlignment = HorizontalAlignment.Stretch,
-						Content = App.Kartentext(name)
-					};
-					AutomationProperties.SetName(item, name);
-					// Each handler captures its own `id`, and toggling adds it to or removes it
-					// from the shared set.
-					item.IsCheckedChanged +=  (avaloniaObject, _) =>
- {
-		                if (item.IsChecked == true)
-		                    page.auswahl.Add(id);
-		                else
-		                    page.auswahl.Remove(id);
-		                this.ZeigeMeldung("");
-		                page.VorschauAktualisieren();
-		            };
-					page.inhalt.Children.Add(item);
-				}
-				// The same hint key is shown by `Senden` when there are no devices.
-				if (this.geraete.Count == 0) page.inhalt.Children.Add(App.Kartentext(F("keingeraet")));
+					Spacing = page.inhalt.Spacing
+				};
+				page.inhalt.Children.Add(page.geraeteliste);
+				page.GeraeteAngleichen();
             page.inhalt.Children.Add(Schaltflaeche(F("sendenEinladung"), page.Senden));
             page.inhalt.Children.Add(Schaltflaeche(F("vorschauMail"), page.VorschauUmschalten, false));
             page.inhalt.Children.Add(page.vorschau);
-            page.VorschauAktualisieren();
             // Setting `schritt` back to 0 lets timer ticks reload the page and redraw the overview
             // again.
-            page.inhalt.Children.Add(Schaltflaeche(F("abbrechen"),  () => { this.schritt = 0; this.Uebersicht(); }, false));
+            page.inhalt.Children.Add(Schaltflaeche(F("abbrechen"),  () => { this.schritt = 0; this.offeneSeite = null; this.Uebersicht(); }, false));
+			this.offeneSeite = page;
 			this.seite.Content = page.inhalt;
             this.NachObenScrollen();
         }
@@ -199,7 +188,9 @@
 				this.app.SetzeFamilienzahl(this.stand);
 				if (!this.stand.MailBereit) this.ZeigeMeldung(F("mailfehlt"));
 				this.geladen = true;
+				// An open form keeps its text boxes, and only its device rows follow the new data.
 				if (this.schritt == 0) this.Uebersicht();
+				else this.offeneSeite?.GeraeteAngleichen();
 			}
 			catch (OperationCanceledException)
 			{
@@ -230,7 +221,17 @@
 		public TextBox name;
 		public TextBox adresse;
 		public ContentControl vorschau;
+		public StackPanel geraeteliste;
+		public readonly List<Geraetezeile> zeilen = new();
+		/// <summary>
+		/// The ids the user wants to invite for. A full device stays in here, so it is checked
+		/// again as soon as it has room.
+		/// </summary>
 		public HashSet<string> auswahl;
+		/// <summary>
+		/// The number of outgoing contacts one device can have.
+		/// </summary>
+		public const int Hoechstzahl = 3;
 		public Familienassistent besitzer;
 
 		/// <summary>
@@ -254,6 +255,72 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Counts the outgoing contacts of a device that the other side has not ended. Only these
+		/// take up a place.
+		/// </summary>
+		public int Belegt(string id)
+		{
+			return this.besitzer.stand.Kontakte.Count(k => !k.Eingehend && !k.VomGegenueberBeendet && k.HostId == id);
+		}
+
+		public bool HatPlatz(string id)
+		{
+			return this.Belegt(id) < Hoechstzahl;
+		}
+
+		/// <summary>
+		/// The devices an invitation goes out for: selected and with room, in device-list order.
+		/// Ids still in the set for devices no longer listed are skipped.
+		/// </summary>
+		public IEnumerable<(string Id, string Name)> Eingeladene()
+		{
+			return this.besitzer.geraete.Where(g => this.auswahl.Contains(g.Id) && this.HatPlatz(g.Id));
+		}
+
+		/// <summary>
+		/// Names the hint that explains why there is no device to invite for.
+		/// </summary>
+		private string Auswahlmangel()
+		{
+			if (this.besitzer.geraete.Count == 0)
+				return "keingeraet";
+			// Without any free place, asking for a selection would lead nowhere.
+			return this.besitzer.geraete.Any(g => this.HatPlatz(g.Id)) ? "geraeteKeins" : "voll";
+		}
+
+		/// <summary>
+		/// Brings the device rows and the preview in line with the assistant's current data.
+		/// </summary>
+		public void GeraeteAngleichen()
+		{
+			var geraete = this.besitzer.geraete;
+			// Rows are only exchanged when the devices themselves differ, so a plain refresh does
+			// not take the keyboard focus away from a checkbox.
+			if (geraete.Count == 0 || !this.zeilen.Select(z => (z.id, z.name)).SequenceEqual(geraete))
+			{
+				this.zeilen.Clear();
+				this.geraeteliste.Children.Clear();
+				foreach (var (id, name) in geraete)
+				{
+					var neueZeile = new Geraetezeile
+					{
+						seite = this,
+						id = id,
+						name = name
+					};
+					this.zeilen.Add(neueZeile);
+					this.geraeteliste.Children.Add(neueZeile.Aufbauen());
+				}
+				// The same hint key is shown by `Senden` when there are no devices.
+				if (geraete.Count == 0)
+					this.geraeteliste.Children.Add(App.Kartentext(F("keingeraet")));
+			}
+			foreach (var zeile in this.zeilen)
+				zeile.Angleichen();
+			this.VorschauAktualisieren();
+		}
+
 		public void NameGeaendert(object avaloniaObject, AvaloniaPropertyChangedEventArgs e)
 		{
 			if (e.Property == TextBox.TextProperty)
@@ -276,9 +343,9 @@
 		public void VorschauAktualisieren()
 		{
 			// The content is set only while `mailVorschau` is on, and null hides the preview.
-			// Selected device names are joined in device-list order.
+			// It names exactly the devices that `Senden` would invite for.
 			this.vorschau.Content = this.besitzer.mailVorschau ? Einstellungskarte(App.Kartentext(F("einladungMail", besitzer.app._konto,
-				string.Join(", ", besitzer.geraete.Where(g => this.auswahl.Contains(g.Id)).Select(g => g.Name)),
+				string.Join(", ", this.Eingeladene().Select(g => g.Name)),
 				"elvavik://familie"), false)) : null;
 		}
 
@@ -293,19 +360,21 @@
 				this.besitzer.ZeigeMeldung(F("emailUngueltig"));
 				return;
 			}
-			// Ids are taken in device order and filtered by the selection, so ids still in the set
-			// for devices no longer listed are skipped.
-			var ids = besitzer.geraete.Select(g => g.Id).Where(this.auswahl.Contains).ToArray();
+			// The contacts can be newer than the rows if a load ended early. A device that was
+			// shown as checked but has filled up stops the send once, so that the user sees the
+			// changed row before fewer devices are invited.
+			var gezeigt = this.zeilen.Where(z => z.haken.IsChecked == true).Select(z => z.id).ToList();
+			this.GeraeteAngleichen();
+			if (gezeigt.Any(id => !this.HatPlatz(id)))
+			{
+				this.besitzer.ZeigeMeldung(F("voll"));
+				return;
+			}
+			// Full devices are left out here and do not hold back the others.
+			var ids = this.Eingeladene().Select(g => g.Id).ToArray();
 			if (ids.Length == 0)
 			{
-				this.besitzer.ZeigeMeldung(F(this.besitzer.geraete.Count == 0 ? "keingeraet": "geraeteKeins"));
-				return;
-			}
-			// One device with 3 outgoing contacts not ended by the other side blocks the whole
-			// invitation, even if other selected devices have room.
-			if (ids.Any(id => besitzer.stand.Kontakte.Count(k => !k.Eingehend && !k.VomGegenueberBeendet && k.HostId == id) >= 3))
-			{
-				this.besitzer.ZeigeMeldung(F("voll"));
+				this.besitzer.ZeigeMeldung(F(this.Auswahlmangel()));
 				return;
 			}
 			var mail = this.besitzer.email;
@@ -324,6 +393,78 @@
 		}
 
     }
+
+	/// <summary>
+	/// One device on the invitation page: a checkbox and, below it, how many of the device's
+	/// places are taken. A full device is shown unchecked and disabled, with the reason.
+	/// </summary>
+	private sealed class Geraetezeile
+	{
+		public EinladungsSeite seite;
+		public string id;
+		public string name;
+		public CheckBox haken;
+		public ContentControl hinweis;
+		public bool gleichtAn;
+
+		/// <summary>
+		/// Creates the controls. Their state comes from `Angleichen`, which has to follow.
+		/// </summary>
+		public Control Aufbauen()
+		{
+			this.haken = new CheckBox
+			{
+				Name = "FamilieGeraet",
+				MinHeight = 52,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				Content = App.Kartentext(this.name)
+			};
+			AutomationProperties.SetName(this.haken, this.name);
+			this.haken.IsCheckedChanged += this.Umgeschaltet;
+			// The indent puts the hint roughly under the device name instead of the box.
+			this.hinweis = new ContentControl
+			{
+				Margin = new Thickness(28, 0, 0, 0)
+			};
+			var zeile = new StackPanel();
+			zeile.Children.Add(this.haken);
+			zeile.Children.Add(this.hinweis);
+			return zeile;
+		}
+
+		/// <summary>
+		/// Shows the current selection and the places taken, and leaves the selection set alone.
+		/// </summary>
+		public void Angleichen()
+		{
+			var platz = this.seite.HatPlatz(this.id);
+			// Setting `IsChecked` raises the same event as a click, so the handler is told to
+			// ignore it. Otherwise a device that fills up would drop out of the selection.
+			this.gleichtAn = true;
+			this.haken.IsEnabled = platz;
+			this.haken.IsChecked = platz && this.seite.auswahl.Contains(this.id);
+			this.gleichtAn = false;
+			var text = this.seite.Belegt(this.id) + "/" + EinladungsSeite.Hoechstzahl;
+			if (!platz)
+				text += " - " + F("voll");
+			this.hinweis.Content = App.Kartentext(text);
+			// The hint is a separate control, so the checkbox carries it as help text as well.
+			AutomationProperties.SetHelpText(this.haken, text);
+		}
+
+		public void Umgeschaltet(object avaloniaObject, EventArgs args)
+		{
+			if (this.gleichtAn)
+				return;
+			// Toggling adds the id to or removes it from the set shared with the assistant.
+			if (this.haken.IsChecked == true)
+				this.seite.auswahl.Add(this.id);
+			else
+				this.seite.auswahl.Remove(this.id);
+			this.seite.besitzer.ZeigeMeldung("");
+			this.seite.VorschauAktualisieren();
+		}
+	}
 
 	/// <summary>
 	/// Binds one contact to its actions. Each catalog delegate is created on first use and then
